With the edge-aligned layout on, the line that closes the grid at the bottom or right often comes out wrong. When the last regular line is left out to make room, the closing line can repeat its neighbour's colour instead of alternating. At odd widths it sits one pixel too far out, so a one-pixel closing line misses the image entirely. With tight spacing, an earlier line can still overlap it or run past the edge.

Every edge-aligned grid should close flush, in the next alternating colour, with no line overlapping the closing one. The other layout must look exactly as it does today.

The edge-aligned layout, which `fill` switches on, promises two things: the outermost lines lie flush with the rectangle, and the two colours of a direction alternate all the way across. The present code keeps neither promise reliably for the closing line, and the horizontal and vertical passes fail in the same way because each carries its own copy of the arithmetic.

The colour fault comes from how the loop leaves `i`. When the line at `limit` has to give way, the loop uses `continue`, so `i` still advances to `limit + 1`. The closing block then picks its colour from that value, as if the omitted line had been drawn. The comment above the block says the colour continues the alternation, but the omitted line uses up a turn.

Take height 100, spacing 20 and width 4, the example the comments already use. The loop draws at offsets 2, 22, 42, 62 and 82 in Color1, Color2, Color1, Color2, Color1. Offset 102 is skipped, `i` becomes 6, and the closing line at 98 gets Color1 again. Two neighbouring lines share a colour, and the comment even records that result as intended. The correct colour there is Color2.

The position fault comes from halving the width with integer division. `hw2` is `w / 2`, and the closing line sits at `height - hw2`. For an even width the two halves are equal and this works. For an odd width the far side of the pen needs one pixel more than `hw2` provides, because with the default pixel offset an integer coordinate is the centre of a pixel.

Width 1 shows it most clearly. `hw2` is 0, so with height 100 the closing line is drawn at offset 100, while the rows of the rectangle run from 0 to 99. On a bitmap exactly that high nothing appears at all, and the grid has an opening line but no closing one. At width 3 and height 90 the closing line goes to 89 and covers 88 to 90, so a third of it is cut off.

The overlap test has a narrower gap. It only looks at the line where `i == limit`, so an earlier line can still run into the closing one when the spacing is tight. With width 4, spacing 5 and height 20, the loop draws at 2, 7, 12 and 17 and skips 22. The line at 17 covers 15 to 18, and the closing line at 18 covers 16 to 19. At full opacity that merely hides part of a line, but with translucent colours the doubled strip would show.

The smallest repair would turn `continue` into `break` and adjust the closing offset in both passes. That cures the colour, but it leaves the odd-width reasoning spread over the loop offset, the skip test and the closing block, twice over. The skip test needs the same odd-width correction, and any one of those places is easy to miss. I prefer to work out all the positions of one direction in a single helper and let each pass simply draw what it is given.

So `LineOffsets` takes the length of the direction, the line width, the spacing and the layout switch, and returns pen centres in drawing order. In the edge-aligned case it thinks in near edges rather than centres: the closing line starts at `length - lineWidth`, and a regular line is kept only if its near edge plus its width does not exceed that start. It stops at the first line that fails, since every later one would fail as well. Adding `lineWidth / 2` then turns near edges into centres for both kinds of line.

With the closing line as the last entry of the list, the colour follows from its index: even entries take the first colour of the pair, odd entries the second. Nothing that was left out can use up a turn, so the separate closing blocks disappear along with their dependence on a leftover loop variable.

Going back to the examples, width 4 at height 100 still gives 2, 22, 42, 62, 82 and 98, but 98 is now the sixth entry and takes Color2. Width 1 gives 0, 20, 40, 60, 80 and 99, and the closing line lands on the last row. Width 3 at height 90 closes at 88, covering 87 to 89. The tight case of width 4, spacing 5 and height 20 gives 2, 7, 12 and 18, with no overlap.

The other layout deserves care, because it has an odd-width quirk of its own: a line of width 1 at spacing 20 sits at offset 20, one pixel past the interval it is meant to end. I leave that alone. ThresholdLines constructs a GridLines from a width and a colour and applies it to an image, probably with this layout, and moving its lines would alter output nobody asked to change. The helper therefore keeps counting from 1 to `limit` and subtracting half the width, and the first line still takes the first colour.

A rectangle thinner than two line widths has no room for both an opening and a closing line. The present code already draws only the closing one there when `limit` is 0 and the width is even. The new code does the same, except that this single line now takes the first colour instead of the second: at height 6, width 4 and spacing 20 it stays at offset 4. I also keep the division by the spacing as the loop bound, so a spacing of zero still fails at once instead of looping forever.

The position argument rests on the default pixel offset. A caller of Draw may hand over a Graphics with another setting or a rotation, and there the half-pixel rounding can look slightly different. The offsets stay whole numbers as they are now, so I don't expect new blurring, but a rotated, antialiased grid is worth a look by eye.

A test should use Apply on a small plain bitmap with two distinct colours for each direction. It should pin the colour of the closing line both when the last regular line is omitted and when it is kept, and check the last row and column at widths 1, 3 and 4. The tight-spacing case needs a check that the row before the closing line stays background. A final comparison with the switch off, at an odd and an even width, should confirm that those pixels do not move.

@@ -5,8 +5,11 @@
  * line directions, Color1 to Color4 two alternating colours per direction, and List1 the opacity.
  * RandomValues and SetParam fill these slots for random or preset looks. ScaleFilter and ScaleBack
  * resize width and spacing for a while, and Draw renders from whatever the slots hold.
+ * LineOffsets places the lines of one direction. With Bool1 set, the first line lies flush with
+ * the near edge of the rectangle and a closing line lies flush with the far edge.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -177,6 +180,44 @@
             return clone;
         }
 
+        /// <summary>
+        /// Pen centres of all lines in one direction, in drawing order and measured from the near
+        /// edge of the rectangle. In the edge-aligned layout the closing line is the last entry.
+        /// </summary>
+        private static List<int> LineOffsets(int length, int lineWidth, int spacing, bool edgeAligned)
+        {
+            var offsets = new List<int>();
+            // The part of a line that lies before its centre pixel. The centre pixel itself counts
+            // to the far side, so width 1 has 0 pixels before the centre, and widths 3 and 4 have
+            // 1 and 2.
+            int before = lineWidth / 2;
+            int limit = length / spacing;
+            if (!edgeAligned)
+            {
+                // Counting starts at 1 and shifts back by half the width, so a line of even width
+                // ends at a multiple of the spacing. A line of odd width reaches one pixel
+                // further.
+                for (int i = 1; i <= limit; i++)
+                    offsets.Add(i * spacing - before);
+                return offsets;
+            }
+            // From here on positions are near edges of lines, not centres. The closing line fills
+            // the last lineWidth pixels of the length.
+            int closing = length - lineWidth;
+            // Take length 100, spacing 20 and width 4: closing is 96 and lines start at 0, 20, 40,
+            // 60 and 80. The line at 100 has no room, so the centres are 2, 22, 42, 62, 82 and 98.
+            for (int i = 0; i <= limit; i++)
+            {
+                int edge = i * spacing;
+                // The first line that would overlap or pass the closing line ends the loop; all
+                // later ones would do so too.
+                if (edge + lineWidth > closing) break;
+                offsets.Add(edge + before);
+            }
+            offsets.Add(closing + before);
+            return offsets;
+        }
+
         public override void Draw(Graphics g, RectangleF layoutRectangle, GraphicsPath layoutGraphicsPath, float rotationAngle)
         {
             var fill = info.Bool1;
@@ -199,62 +240,32 @@
             var y = (int)layoutRectangle.Y;
             var width = (int)layoutRectangle.Width;
             var height = (int)layoutRectangle.Height;
-            int hw2 = w / 2;
-            // With Bool1 set, counting starts at 0 and shifts by +hw2 so the first line's outer
-            // edge sits on the rectangle edge. Without it, counting starts at 1 and shifts by -hw2
-            // so each line ends at a multiple of the spacing.
-            int start = fill ? 0 : 1;
-            int ostart = fill ? hw2 : -hw2;
-            int i = 0;
+            // Each direction counts only the lines it really draws, so its colours alternate
+            // without a break and always begin with the first colour of the pair.
             //Horizontal
             if (info.Bool2)
             {
-                int limit = height / h;
-                // Take height 100, spacing 20, width 4 and Bool1 set: limit is 5 and lines fall at
-                // offsets 2, 22, 42, 62 and 82. Offset 102 is skipped below, and the closing line
-                // goes at 98.
-                for (i = start; i < limit + 1; i++)
+                var offsets = LineOffsets(height, w, h, fill);
+                for (int i = 0; i < offsets.Count; i++)
                 {
-                    // Comparing against start makes the first drawn line use the first colour of
-                    // the pair in both layouts.
-                    myPen.Color = i % 2 == start ? Color1 : Color2;
-                    int d = i * h + ostart;
-                    // Drops the last loop line when it would overlap or pass the closing edge line
-                    // drawn after the loop.
-                    if (i == limit && fill && height - d - hw2 < w) continue;
+                    // The closing line is an entry like any other and takes the next colour.
+                    myPen.Color = i % 2 == 0 ? Color1 : Color2;
+                    int d = offsets[i];
                     g.DrawLine(myPen, x, y + d, x + width, y + d);
                 }
             }
-            // The closing edge line of this direction. Its colour continues the alternation from
-            // where the loop ended.
-            if (fill && info.Bool2)
-            {
-                // i is limit + 1 here because continue still advances it. In the example above i
-                // is 6, so the closing line takes Color1.
-                myPen.Color = i % 2 == start ? Color1 : Color2;
-                int d = height - ostart;
-                g.DrawLine(myPen, x, y + d, x + width, y + d);
-            }
             //Vertical
             if (info.Bool3)
             {
                 // This pass works like the horizontal one, measured along width and coloured from
-                // Color3 and Color4. i is reset, so the closing line below depends only on this
-                // loop.
-                int limit = width / h;
-                for (i = start; i < limit + 1; i++)
+                // Color3 and Color4.
+                var offsets = LineOffsets(width, w, h, fill);
+                for (int i = 0; i < offsets.Count; i++)
                 {
-                    myPen.Color = i % 2 == start ? Color3 : Color4;
-                    int d = i * h + ostart;
-                    if (i == limit && fill && width - d - hw2 < w) continue;
+                    myPen.Color = i % 2 == 0 ? Color3 : Color4;
+                    int d = offsets[i];
                     g.DrawLine(myPen, x + d, y, x + d, y + height);
                 }
-            }
-            if (fill && info.Bool3)
-            {
-                myPen.Color = i % 2 == start ? Color3 : Color4;
-                int d = width - ostart;
-                g.DrawLine(myPen, x + d, y, x + d, y + height);
             }
             myPen.Dispose();
             myPen = null;
